Every generated level is thrown away once it is played. The group files, the columns and the stars that show all come from Unity's global random state, so a layout cannot be rebuilt. A bad run cannot be reproduced, and two players cannot be handed the same level. I want a way to fix the seed so OneLevel and GetPlatInfos give the same layout every time, and a way to go back to fresh random levels. When no seed is fixed, the seed used for the latest level should still be readable, so that level can be rebuilt later.

Level generation today has two random draws, and both call UnityEngine.Random directly. RandomLevel picks one file per group with Random.Range(0, keys.Length). The star pass in OneLevel draws Random.Range(listNum - 3, listNum) on every third ENERGY cell to choose which column's stars are shown. Nothing ties these draws to a value the caller controls or can read back. Once GetPlatInfos has turned the columns into PlatInfo records, there is no way to learn which files were chosen or to build the same sequence again.

Everything else in generation is already deterministic, which makes a seed worth adding. RandomLevel clears isShow on every Level it appends, because the Level arrays are shared with the parsed files. So the star pass always starts from a clean state. The star pass itself is a plain walk over RandomLevelList. If the two draws give the same values, the same columns, the same stars and the same PlatInfo positions follow. The two random calls are the only thing to change.

I will give the manager its own System.Random for the level being built, plus a small helper, NextIndex(min, max), that wraps it. System.Random.Next(min, max) excludes the upper bound, as Random.Range does for ints. So both call sites keep their ranges: 0 to keys.Length - 1 for the file pick, and the last three StarsList entries for the star pick. Both sites call the helper instead of Random.Range. The comment in RandomLevel that explains Random.Range's exclusive bound has to change, because it would otherwise describe a call that no longer happens.

I considered seeding UnityEngine.Random itself with Random.InitState. That would reseed the global state for every other script in the game, so anything else that rolls dice would change with the level seed. Saving and restoring Random.state around generation would avoid that, but it is fragile. A private generator keeps level generation separate and leaves the global state alone, except for one draw.

That one draw is the seed itself. At the top of OneLevel, after the lazy InitLevelData, the seed is either the fixed value or a fresh one from Random.Range(0, int.MaxValue). It is stored in lastSeed, and levelRandom is rebuilt from it. So every level, fixed or not, gets a seed, and LastSeed can always be passed back to rebuild it. Because the seed is drawn from Unity's generator, unseeded levels stay as random as before. The distribution of file picks stays uniform. Only the exact sequence other scripts see from UnityEngine.Random shifts, because generation now makes one global draw per level instead of one per group and per star triple. Nothing should depend on that.

The public surface is SetSeed(int), ClearSeed(), a HasFixedSeed property and a LastSeed property. The fixed seed is an int? field. It stays in effect until ClearSeed, so a run with a fixed seed rebuilds the same layout on every OneLevel or GetPlatInfos call. That fits a shared or debug level better than a one-shot seed that silently lapses after the first use. These live on the instance, not in the static lists. The manager is used through Instance(), and the test setup resets only the static list and RandomLevelList, so a seed does not get mixed up with the cached level data. LoadingPage's call to InitLevelData does not touch the seed either.

There is one real hole in determinism: the order of keys in RandomLevel. The index drawn is applied to dic.Keys.ToArray(), and Dictionary enumeration order is not a documented guarantee. In practice, for a dictionary that is only added to, it follows insertion order. ReadJson adds keys in ascending file order. I will sort the keys with OrderBy before indexing. For today's data this gives the same array: group 1, for example, is still 21 through 28 in that order. But the same seed then picks the same file by definition rather than by accident. System.Linq is already imported, so nothing new is needed.

Here is an example. Group 0 has files 11 to 14, and group 11 has only 121. Today, two GetPlatInfos calls can pick 12 and then 14 for group 0, and the star triple over ENERGY columns 2, 5 and 9 can show column 5 one time and column 9 the next. There is no record of either. After the change, with SetSeed(42), the first draw from the generator seeded with 42 fixes the group 0 index at some v in 0 to 3. The second call rebuilds the generator from 42 and draws the same v, so the same file is used. The star triple draws the same index among the last three StarsList entries both times. Group 11 uses 121 either way, because NextIndex(0, 1) can only return 0. Without SetSeed, each call records something like LastSeed 1234567. SetSeed(1234567) later replays that level exactly.

There are a few edge cases. Negative seeds and int.MinValue are accepted by SetSeed. The System.Random constructor takes an absolute value and special-cases int.MinValue, so these are probably safe, but the runtime's handling is worth a test. LastSeed reads 0 until the first OneLevel, which the doc comment says. A seed only reproduces a level for the same listNum table and the same level files. Adding a file to a group changes keys.Length, and with it the mapping from draws to files. The seeded System.Random sequence is probably stable across the Mono and .NET runtimes Unity ships, but that still has to be checked if seeds are ever shared between builds.

NextIndex assumes levelRandom has been built. RandomLevel is private and is only reached through OneLevel, which builds the generator before the group loop. The star draw happens inside OneLevel after that point. So no path reaches the helper with a null generator. GetPlatInfos calls OneLevel first, so it inherits the seed without changes of its own.

The header comment describes the generation steps, so it gains a sentence saying that all draws come from one seeded generator and that the seed is kept. The new fields get short summaries in the style of the existing doc comments. The star comment in OneLevel stays true as written: one of the last three entries is drawn on every third ENERGY cell, and only the source of the draw changes.

Callers see no change unless they use the new members. OneLevel still returns RandomLevelList. GetPlatInfos still returns the positioned array. The END placement, the isShow copy for ENERGY cells and the group order are all untouched. InitLevelData still fills the same static lists. The existing IDS users are unaffected.

A test should reset list and RandomLevelList to null as the existing setup does, then call SetSeed(7) and OneLevel twice. OneLevel returns the shared RandomLevelList, which the second call clears and refills, so the test must snapshot the first result into a new list before calling again. It should then assert that the same Level[] references appear in the same order, with the same isShow flags on ENERGY cells, and that LastSeed is 7.

A second test should call ClearSeed, run OneLevel and check that LastSeed lies in [0, int.MaxValue). It should then set that value as the seed and confirm that the rebuilt level matches the snapshot. A third test can check that HasFixedSeed follows SetSeed and ClearSeed.

@@ -3,7 +3,9 @@
  * drawn at random from each group, and their up column arrays are concatenated into one column
  * list. Star visibility is then chosen among ENERGY cells, and GetPlatInfos turns the columns into
  * positioned PlatInfo records. InitLevelData fills the shared static lists and runs on the first
- * use of OneLevel.
+ * use of OneLevel. Every random draw for a level comes from one seeded generator; the seed is
+ * either fixed with SetSeed or drawn fresh per level, and LastSeed keeps it so the same layout
+ * can be rebuilt from the same level files.
  */
 using UnityEngine;
 using LitJson;
@@ -74,6 +76,18 @@
     public PlatInfo[][] platInfos;
     public static JsonLevelManager mJsonLevelManager;
     private int endIndex;
+    /// <summary>
+    /// Seed fixed by SetSeed; while it has a value every OneLevel call builds the same layout.
+    /// </summary>
+    private int? fixedSeed;
+    /// <summary>
+    /// Seed that produced the most recent OneLevel result.
+    /// </summary>
+    private int lastSeed;
+    /// <summary>
+    /// Generator for the level being built; recreated from the seed at the start of OneLevel.
+    /// </summary>
+    private System.Random levelRandom;
     public static JsonLevelManager Instance()
     {
         if (mJsonLevelManager == null)
@@ -83,6 +97,47 @@
         }
         return mJsonLevelManager;
     }
+    /// <summary>
+    /// Fixes the seed used by OneLevel and GetPlatInfos until ClearSeed is called, so the same
+    /// level files give the same groups, columns and shown stars every time.
+    /// </summary>
+    /// <param name="seed"></param>
+    public void SetSeed(int seed)
+    {
+        fixedSeed = seed;
+    }
+
+    /// <summary>
+    /// Returns to drawing a fresh seed for every level.
+    /// </summary>
+    public void ClearSeed()
+    {
+        fixedSeed = null;
+    }
+
+    /// <summary>
+    /// True while a seed set by SetSeed is in use.
+    /// </summary>
+    public bool HasFixedSeed
+    {
+        get { return fixedSeed.HasValue; }
+    }
+
+    /// <summary>
+    /// Seed of the most recent level; passing it to SetSeed rebuilds that level. 0 until the
+    /// first OneLevel call.
+    /// </summary>
+    public int LastSeed
+    {
+        get { return lastSeed; }
+    }
+
+    // Draws an int in [min, max), the same bounds Random.Range uses for ints.
+    private int NextIndex(int min, int max)
+    {
+        return levelRandom.Next(min, max);
+    }
+
     public void InitLevelData()
     {
         // listNum[i] is how many files group i has, and group i reads files numbered from 10 * i +
@@ -141,10 +196,11 @@
     /// <returns></returns>
     JsonLevel RandomLevel(Dictionary<int, JsonLevel> dic)
     {
-        int[] keys = (dic.Keys).ToArray();
-        // Uniform pick over the group's file numbers; Random.Range with int bounds excludes the
-        // upper bound.
-        int n = Random.Range(0, keys.Length);
+        // Keys are sorted so the same seed always maps to the same file number.
+        int[] keys = (dic.Keys).OrderBy(k => k).ToArray();
+        // Uniform pick over the group's file numbers from the level's seeded generator; the upper
+        // bound is excluded.
+        int n = NextIndex(0, keys.Length);
         JsonLevel jsonLevel = dic[keys[n]];
         // The shared Level arrays are appended directly, so isShow is cleared here before OneLevel
         // marks this run's cells.
@@ -169,6 +225,10 @@
         {
             InitLevelData();
         }
+        // A fixed seed rebuilds the same level; otherwise a fresh seed is drawn and kept in
+        // lastSeed so this level can be rebuilt later.
+        lastSeed = fixedSeed.HasValue ? fixedSeed.Value : Random.Range(0, int.MaxValue);
+        levelRandom = new System.Random(lastSeed);
         RandomLevelList.Clear();
         for (int i = 0; i < list.Count; i++)
         {
@@ -193,7 +253,7 @@
                     {
                         numNum = 0;
                         int listNum = StarsList.Count;
-                        int listIndex = Random.Range(listNum - 3, listNum);
+                        int listIndex = NextIndex(listNum - 3, listNum);
                         int numLevel = StarsList[listIndex];
                         Level[] levels = RandomLevelList[numLevel];
                         for (int w = 0; w < levels.Length; w++)
